The boat shop shows each boat's carry, speed and move as counts and gauges, but nothing relates them to the boat the player already has equipped. To judge whether a boat is an upgrade, the player has to find the equipped entry and compare numbers by eye. Every boat other than the equipped one should show, for each stat, how it differs from the equipped boat. That means a signed difference coloured as a gain or a loss, and a second gauge marking the equipped boat's level. The equipped boat, and a player with no boat equipped, show no comparison.

Today refresh reads the boat row for m_tableId and fills the three counts and gauges for that row alone. Carry is printed as is. Speed and move are cast to int for the counts, and each gauge gets the stat divided by a common maximum read through getCommonFloatValue with eCommon.BoatMaxCarry, BoatMaxSpeed and BoatMaxMove. After that the item picks one of three states: owned and equipped, owned but not equipped, or not owned. The equipped boat's id is read there only to choose between the first two states. None of its numbers are used, so the list gives no sense of "better" or "worse", which is the one question a shop list most needs to answer.

The data needed is already in reach. userBoat.equipId gives the equipped boat's table id. The same getRow<BoatRow>(eTable.Boat, …) call that loads this item's row can load the equipped row. So the comparison can live entirely inside the item. It needs no new table, no new user data and nothing from the layout group.

For the display I want two things per stat. The first is a small text next to each count with the signed difference, "+2" in a gain colour or "-3" in a loss colour. The second is a second gauge image per stat that the prefab can place behind the existing gauge, filled to the equipped boat's share of the same maximum. The text gives the exact step. The ghost gauge shows the size of the step against the scale the player already reads. That takes six new serialized references (m_textCarryDiff, m_textSpeedDiff, m_textMoveDiff, m_imgCarryCompareGauge, m_imgSpeedCompareGauge, m_imgMoveCompareGauge) and two colours, m_colorStatUp and m_colorStatDown. They sit alongside the existing stat fields with the same [Space]/[SerializeField] layout. initialize asserts the six references like every other one, so an unwired prefab is reported at once instead of throwing later.

One option is to compute the comparison in a single block after the three-way state choice. I prefer to call it from each branch instead. The equipped branch calls hideComparison, because a boat compared with itself would show three zero differences and a gauge covering its own. The unequipped and not-owned branches call showComparison. That keeps each state's full look in one place, the same way the branches already set the background, buttons and value colour. showComparison still guards on its own. If equipId is 0 or below, or equals m_tableId, it hides everything and returns. So it is safe to call even if a later branch is wrong, and a player with no boat equipped sees no differences rather than differences against a missing row. That fits the convention in refresh, where only ids above 0 count as real.

The gauge maximums are needed by both the item's own gauges and the comparison gauges. Instead of calling getCommonFloatValue six times, refresh reads the three maximums into locals once, uses them for the existing gauges, and passes them to showComparison. The existing fill results are exactly as before: the same numerator over the same common value. The comment above the gauges still holds, and only gains a note that the maximums are reused.

A subtle point is what the difference is taken between. Speed and move are floats that the counts show truncated. If I subtract the floats, a boat with speed 3.7 against an equipped 3.2 would claim "+0.5" next to two counts that both read 3, or "+0" after truncating the difference. Either looks like a bug to the player. So I take the difference between the same whole numbers the counts show, (int)boatRow.speed minus (int)equippedRow.speed, and the text always agrees with the two visible counts. The ghost gauge uses the full value, just as the item's own gauge already does, so the finer difference is still visible as a length. Carry gets the same cast. It is harmless if carry is already an integer, which the existing (float) cast in the gauge line suggests.

A difference of zero hides the text rather than printing "0" or "+0". A neutral marker on every equal stat would be noise, and it would need a third colour that the design has not asked for. Positive values get an explicit "+" prefix so gains and losses read symmetrically. Negative values already carry their minus sign from ToString.

Here is an example with every maximum at 10. This boat has carry 6, speed 3.7 and move 2. The equipped boat has carry 4, speed 3.2 and move 5. Under the present lines the item shows the counts 6, 3 and 2 and gauges at 0.6, 0.37 and 0.2, and nothing else. Under the new lines it shows the same counts and gauges. It adds "+2" in m_colorStatUp beside carry, no difference beside speed because both counts read 3, and "-3" in m_colorStatDown beside move. The comparison gauges fill to 0.4, 0.32 and 0.5.

A second case is this item being the equipped boat itself. The present lines pick the equipped state: equipped panel shown, default background and equip button hidden, and m_colorEquippedValueBg. The new lines keep all of that and also hide the three difference texts and the three comparison gauges. hideComparison deactivates their game objects, so nothing left over from an earlier refresh of a reused item remains on screen. It is the same situation when no boat is equipped: equipId is 0, and showComparison hides everything in any branch.

There is a limit I have to accept and state plainly. onBuy and onEquip change user data and do not redraw anything here, as the header comment already says. After an equip, every other item's comparison is stale until the list refreshes its items. That is already true of the equipped/unequipped state, so the comparison adds no new class of staleness. It only makes the layout group's refresh matter a little more. Redrawing siblings from inside one item would reach into the group, which is not this class's job. The header comment is updated to describe the comparison and to note that it follows a new equipped boat only when the list refreshes.

Two comments inside refresh also have to stay true. The owned-branch comment describes what the equipped boat swaps and hides, so it gains the fact that the equipped boat shows no comparison. The not-owned comment lists what that state shows, so it gains the comparison with the equipped boat. Buying a boat does not change which boat is equipped, so a freshly bought boat's comparison stays correct even before any redraw.

Nothing public changes. tableId, initialize, refreshData, refresh, onEquip, onBuy and onClick keep their signatures and behaviour. The create data class is untouched, so the layout group that builds a UIBoatLayoutGroupItemCreateData with a tableId and calls addItem works as before. The new fields are private and serialized, so the only other thing that must change is the item prefab. It needs the six objects wired and the two colours set. Until then the new asserts fire, which is what I want.

A test around the shop list, which already gathers the UIBoatLayoutGroupItem instances, should pin down several things. The equipped item has all three difference texts and comparison gauges inactive. An unequipped item against a known equipped row shows "+" on a larger stat with the up colour and the plain negative number with the down colour. A speed pair like 3.7 against 3.2 leaves that difference hidden. Each comparison gauge's fillAmount equals the equipped row's stat over the matching common maximum. With no boat equipped, no item shows a comparison.

@@ -2,8 +2,11 @@
  * Draws one boat in the boat shop list and handles its buy and equip buttons. refreshData stores
  * the table id from the create data and calls refresh. refresh reads the boat row for the icon,
  * name, price and three stat gauges, then picks one of three states: owned and equipped, owned but
- * not equipped, or not owned. onBuy and onEquip change user data only; neither redraws the item
- * here.
+ * not equipped, or not owned. Every boat other than the equipped one also compares its three stats
+ * with the equipped boat: a signed difference next to each count, coloured by whether it is a gain
+ * or a loss, and a second gauge filled to the equipped boat's value. onBuy and onEquip change user
+ * data only; neither redraws the item here, so the comparison follows a newly equipped boat only
+ * when the list refreshes its items.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -73,6 +76,33 @@
 
   [SerializeField]
   private Image m_imgMoveGauge = null;
+
+  [Space]
+  [SerializeField]
+  private Text m_textCarryDiff = null;
+
+  [SerializeField]
+  private Text m_textSpeedDiff = null;
+
+  [SerializeField]
+  private Text m_textMoveDiff = null;
+
+  [Space]
+  [SerializeField]
+  private Image m_imgCarryCompareGauge = null;
+
+  [SerializeField]
+  private Image m_imgSpeedCompareGauge = null;
+
+  [SerializeField]
+  private Image m_imgMoveCompareGauge = null;
+
+  [Space]
+  [SerializeField]
+  private Color m_colorStatUp = Color.white;
+
+  [SerializeField]
+  private Color m_colorStatDown = Color.white;
 
   [Space]
   [SerializeField]
@@ -109,6 +139,14 @@
     Console.assert(m_imgCarryGauge != null);
     Console.assert(m_imgSpeedGauge != null);
     Console.assert(m_imgMoveGauge != null);
+
+    Console.assert(m_textCarryDiff != null);
+    Console.assert(m_textSpeedDiff != null);
+    Console.assert(m_textMoveDiff != null);
+
+    Console.assert(m_imgCarryCompareGauge != null);
+    Console.assert(m_imgSpeedCompareGauge != null);
+    Console.assert(m_imgMoveCompareGauge != null);
     
     Console.assert(m_textName != null);
     Console.assert(m_textPrice != null);
@@ -163,13 +201,18 @@
       m_textMoveCount.text = ((int)boatRow.move).ToString();
 
       // Each gauge is the stat's share of a common maximum: a carry of 6 against a maximum of 10
-      // fills 0.6.
-      m_imgCarryGauge.fillAmount = (float)boatRow.carry / NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxCarry);
-      m_imgSpeedGauge.fillAmount = boatRow.speed / NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxSpeed);
-      m_imgMoveGauge.fillAmount = boatRow.move / NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxMove);
+      // fills 0.6. The maximums are read once and reused for the comparison gauges.
+      float maxCarry = NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxCarry);
+      float maxSpeed = NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxSpeed);
+      float maxMove = NonMonoSingleton<GameTableManager>.instance.getCommonFloatValue(eCommon.BoatMaxMove);
+
+      m_imgCarryGauge.fillAmount = (float)boatRow.carry / maxCarry;
+      m_imgSpeedGauge.fillAmount = boatRow.speed / maxSpeed;
+      m_imgMoveGauge.fillAmount = boatRow.move / maxMove;
 
       // An owned boat shows its icon in normal colour and no buy button. The equipped one swaps
-      // the default background for the equipped panel and hides the equip button.
+      // the default background for the equipped panel, hides the equip button and shows no
+      // comparison, having nothing to compare with.
       if (NonMonoSingleton<User>.instance.userBoat.isAcquired(m_tableId))
       {
         m_imgBoatIcon.color = Color.white;
@@ -184,6 +227,8 @@
           m_btnEquip.gameObject.SetActive(false);
 
           m_imgValueBg.color = m_colorEquippedValueBg;
+
+          hideComparison();
         }
         else
         {
@@ -192,11 +237,14 @@
           m_btnEquip.gameObject.SetActive(true);
 
           m_imgValueBg.color = m_colorUnequippedValueBg;
+
+          showComparison(boatRow, maxCarry, maxSpeed, maxMove);
         }
       }
       else
       {
-        // Not owned: lock image, tinted icon and buy button, and no equip button.
+        // Not owned: lock image, tinted icon, buy button and the comparison with the equipped
+        // boat, and no equip button.
         m_defaultBg.SetActive(true);
         m_equippedPanel.SetActive(false);
 
@@ -207,12 +255,86 @@
         m_objLockImage.gameObject.SetActive(true);
 
         m_imgValueBg.color = m_colorUnequippedValueBg;
+
+        showComparison(boatRow, maxCarry, maxSpeed, maxMove);
       }
     }
     else
     {
       Console.error("Unmatched table Id : " + m_tableId);
     }
+  }
+
+  /// <summary>
+  /// Compares this boat with the equipped one. Each stat gets a signed difference next to its count
+  /// and a second gauge filled to the equipped boat's value. Without an equipped boat, or when this
+  /// item is the equipped boat, the comparison is hidden.
+  /// </summary>
+  private void showComparison(BoatRow boatRow, float maxCarry, float maxSpeed, float maxMove)
+  {
+    int equipId = NonMonoSingleton<User>.instance.userBoat.equipId;
+
+    if (0 >= equipId || equipId == m_tableId)
+    {
+      hideComparison();
+      return;
+    }
+
+    BoatRow equippedRow = NonMonoSingleton<GameTableManager>.instance.getRow<BoatRow>(eTable.Boat, equipId);
+
+    // Differences are taken between the whole numbers shown in the counts, so a speed of 3.7
+    // against an equipped 3.2 shows no difference, matching the two counts of 3. The gauges use
+    // the full values.
+    setStatDiff(m_textCarryDiff, (int)boatRow.carry - (int)equippedRow.carry);
+    setStatDiff(m_textSpeedDiff, (int)boatRow.speed - (int)equippedRow.speed);
+    setStatDiff(m_textMoveDiff, (int)boatRow.move - (int)equippedRow.move);
+
+    setCompareGauge(m_imgCarryCompareGauge, (float)equippedRow.carry / maxCarry);
+    setCompareGauge(m_imgSpeedCompareGauge, equippedRow.speed / maxSpeed);
+    setCompareGauge(m_imgMoveCompareGauge, equippedRow.move / maxMove);
+  }
+
+  /// <summary>
+  /// Shows a gain as "+2" in the up colour and a loss as "-3" in the down colour; an equal stat
+  /// hides the text.
+  /// </summary>
+  private void setStatDiff(Text textDiff, int diff)
+  {
+    if (0 == diff)
+    {
+      textDiff.gameObject.SetActive(false);
+      return;
+    }
+
+    textDiff.gameObject.SetActive(true);
+
+    if (0 < diff)
+    {
+      textDiff.text = "+" + diff.ToString();
+      textDiff.color = m_colorStatUp;
+    }
+    else
+    {
+      textDiff.text = diff.ToString();
+      textDiff.color = m_colorStatDown;
+    }
+  }
+
+  private void setCompareGauge(Image imgGauge, float fillAmount)
+  {
+    imgGauge.gameObject.SetActive(true);
+    imgGauge.fillAmount = fillAmount;
+  }
+
+  private void hideComparison()
+  {
+    m_textCarryDiff.gameObject.SetActive(false);
+    m_textSpeedDiff.gameObject.SetActive(false);
+    m_textMoveDiff.gameObject.SetActive(false);
+
+    m_imgCarryCompareGauge.gameObject.SetActive(false);
+    m_imgSpeedCompareGauge.gameObject.SetActive(false);
+    m_imgMoveCompareGauge.gameObject.SetActive(false);
   }
 
   public void onEquip()
